The terrain height setters forward a width and height together with the heights array, but nothing checks that the array holds enough values for that region. A short array therefore reaches native code, which reads past its end. Both setters should reject such a region with an ordinary managed argument error before the native call.

The two height wrappers, TerrainData_CUSTOM_Internal_SetHeights and TerrainData_CUSTOM_Internal_SetHeightsDelayLOD, hand xBase, yBase, width and height to native code as plain ints. They pass the array as a handle from GCHandledObjects.ArrayToGCHandle. The doc comment on the plain setter states the gap outright: no check ties the dimensions to the array's length, so a mismatch reaches native code. Native code sizes its read from width and height, so a region larger than the array reads memory the array does not own.

I want one shared check called from both setters. They share an argument path and differ only in their entry point, so copying the condition into each would invite drift. The check runs as its own statement before the PInvokeCalls call. That keeps the single-expression call shape the rest of the file uses. It also means a bad region fails before self is converted through m_CachedPtr. I compare against Array.Length rather than insisting on exact GetLength values, because the real hazard is a read past the end. An array that is larger than the region does not put native memory at risk, and some callers may legitimately pass one. I do the multiplication in long so that large dimensions cannot overflow into a small positive product. Negative width or height are rejected in the same branch.

Some cases are left alone. A null heights, or a non-null object that is not an Array, skips the check and goes through ArrayToGCHandle exactly as today, so whatever native code does with that stays the same. The error is an ArgumentException that names the heights parameter. The doc comment on the plain setter has to lose its claim that no check exists. SetAlphamaps and SetDetailLayer have their own array shapes and stay as they are for now.

Take a 2 by 2 region. With a float[2,2], Length is 4 and 2 × 2 is 4, so the call proceeds as it does now. A call like SetHeights(terrainData, 3, 4, 2, 2, heights) with a correctly sized array is unaffected. With a float[3], the present lines forward the handle and native code reads four values. The new lines throw ArgumentException before any native call. A test should pin down both cases, plus a negative width and a null array passing through.

@@ -581,12 +581,26 @@
         }
 
         /// <summary>
+        /// Rejects a height region that the heights array cannot cover, so native code never reads
+        /// past the end of the array. A null or non-array value is left to native code as before.
+        /// </summary>
+        static void CheckHeightsRegion(int width, int height, object heights)
+        {
+            var array = heights as Array;
+            if (array == null)
+                return;
+            if (width < 0 || height < 0 || array.Length < (long)width * height)
+                throw new ArgumentException("A region of " + width + " by " + height + " does not fit in a heights array of " + array.Length + " values.", "heights");
+        }
+
+        /// <summary>
         /// The heights array crosses as a handle, and the region is given by base coordinates and a
-        /// width and height. No check here ties those dimensions to the array's length, so a
-        /// mismatch reaches native code.
+        /// width and height. A region with a negative size, or larger than the array, is rejected
+        /// with ArgumentException before native code is reached.
         /// </summary>
         public static void TerrainData_CUSTOM_Internal_SetHeights(object self, int xBase, int yBase, int width, int height, object heights)
         {
+            CheckHeightsRegion(width, height, heights);
             PInvokeCalls.TerrainData_CUSTOM_Internal_SetHeights(self != null ? ((Object)self).m_CachedPtr : IntPtr.Zero, xBase, yBase, width, height, GCHandledObjects.ArrayToGCHandle(heights), out var exception_gchandle);
             if (exception_gchandle != 0)
             {
@@ -601,6 +615,7 @@
         /// </summary>
         public static void TerrainData_CUSTOM_Internal_SetHeightsDelayLOD(object self, int xBase, int yBase, int width, int height, object heights)
         {
+            CheckHeightsRegion(width, height, heights);
             PInvokeCalls.TerrainData_CUSTOM_Internal_SetHeightsDelayLOD(self != null ? ((Object)self).m_CachedPtr : IntPtr.Zero, xBase, yBase, width, height, GCHandledObjects.ArrayToGCHandle(heights), out var exception_gchandle);
             if (exception_gchandle != 0)
             {
